Switching background music is clumsy. Starting a track leaves every other track running, so a caller that wants to change tunes has to know which track is playing and stop it first. I want a way to start a track so that all other tracks stop, and a way to stop every track at once, for example on a scene change. The existing single-track calls must keep behaving as they do now.

Right now `Play(int tIndex)` checks `tIndex` against `this.mpAudioBundle.mArray.Length`, activates that source's GameObject, and calls `Play()` on it. `Stop(int tIndex)` reverses this: it stops the source and deactivates its GameObject. Nothing ties the tracks together. If index 1 is playing and a caller then calls `Play(2)`, both play. The class does not track a "current" track either, so a caller that wants to switch music has to remember which index it started, or loop over `GetCount()` and call `Stop` on each one. Background music is nearly always one track at a time, so the manager should handle this itself.

I plan to add an overload, `Play(int tIndex, bool tStopOthers)`, and a public `StopAll()`. Both go through one private helper that walks `mAudioArray` and stops and deactivates every source except an optional index. `StopAll()` passes -1, which matches no entry. The overload stops the others and then delegates to the existing `Play(tIndex)`, so the activate-and-play logic stays in one place. I chose an overload over changing the behaviour of `Play(int)`. The tests play indices 1 and 8 one after the other and expect both to be handled on their own, and other callers probably depend on the same thing. A "current track" field would also work, but it could drift out of sync whenever someone calls the index-based `Stop` or `Pause` directly. Stopping every other source always matches what the sources are actually doing.

The helper works on the sources directly instead of calling `Stop(num)`. `Stop` limits the index by the bundle's array length, while `mAudioArray` is the list that `Build` fills. Walking the list covers every entry that really exists. Like `DoSoundOn` and `DoSoundOff`, it returns early when `mAudioArray` is null, so `StopAll()` before `Create()` does nothing. For the overload, the other tracks are stopped only when `tIndex` is between 0 and the bundle length. A bad index then changes nothing, which is what `Play(tIndex)` already does for an index that is too large, and a typo cannot silence the game. The requested track itself is never stopped by the helper. `Play(tIndex)` then restarts it, exactly as a plain `Play` call does today.

Example: after `Play(1)`, calling `Play(2)` currently leaves track 1 playing and active alongside track 2. Calling `Play(2, true)` leaves track 1 stopped with its GameObject inactive, and track 2 playing and active. With `tIndex` 8 and fewer than nine sources, `Play(8, true)` leaves everything as it was. `Play(1, false)` behaves exactly like `Play(1)`.

A test should play track 1, then call `Play(2, true)`, and assert that `IsPlaying(1)` is false, that `bundle.mArray[1].gameObject.activeSelf` is false, and that track 2 is playing. It should also check that an out-of-range exclusive play leaves a playing track alone, and that `StopAll()` leaves `IsPlaying` false and the GameObject inactive for every index.

@@ -53,6 +53,15 @@
 		}
 	}
 
+	public void Play(int tIndex, bool tStopOthers)
+	{
+		if (tStopOthers && tIndex >= 0 && tIndex < this.mpAudioBundle.mArray.Length)
+		{
+			this.StopAllExcept(tIndex);
+		}
+		this.Play(tIndex);
+	}
+
 	// Token: 0x06000023 RID: 35 RVA: 0x00002B86 File Offset: 0x00000D86
 	public void Play(int tIndex)
 	{
@@ -70,6 +79,30 @@
 		{
 			this.mAudioArray[tIndex].Stop();
 			this.mAudioArray[tIndex].gameObject.SetActive(false);
+		}
+	}
+
+	public void StopAll()
+	{
+		this.StopAllExcept(-1);
+	}
+
+	private void StopAllExcept(int tIndex)
+	{
+		if (this.mAudioArray == null)
+		{
+			return;
+		}
+		int num = 0;
+		int count = this.mAudioArray.Count;
+		for (num = 0; num < count; num++)
+		{
+			if (num != tIndex)
+			{
+				AudioSource audioSource = this.mAudioArray[num];
+				audioSource.Stop();
+				audioSource.gameObject.SetActive(false);
+			}
 		}
 	}
 
